The fixed-end force tests only load a member from its left end and only ever pass one load at a time. Nothing checks that a mirrored load swaps the end moments, or that several loads on one member add up.

The `Fem` helper builds an `MDM_Element` with EI = 2 and L = 4 and returns its end moments for whatever loads it is given. Its `params ElemLoad[]` argument accepts several loads, but every case passes exactly one. Every load also sits at or near the i end: the point load is at a = 1, and the partial uniform load covers the first half. So a fault that appears only when a load lies nearer j, or when `getEndMoment` combines more than one load, would go unnoticed. The displacement and distribution panels depend on both.

I want cases whose expected values follow from the textbook formulas and from the existing cases themselves, not from guesses about the code. Mirroring is one such check. P = 10 at a = 3 gives Pab²/L² = 10·3·1/16 = 1.875 at i and Pa²b/L² = 10·9·1/16 = 5.625 at j, which is the a = 1 result with its ends swapped: (1.875, -5.625). The uniform q = 3 over the second half, `ElemLoad(1, 12, 3, 2, 4)`, must be the mirror of the first-half case (2.75, -1.25), so it gives (1.25, -2.75). Those two halves also sum to the full-span (4, -4) already asserted, which makes the mirrored value trustworthy.

Superposition is the other check, and I put it in a separate test after the pinned-end one so a failure names the cause. Passing both halves in a single call must give (4, -4). Passing P = 10 at a = 1 and at a = 3 must give (7.5, -7.5). A mixed pair, the point load at a = 1 plus q = 3 over the span, must give (5.625 + 4, -1.875 - 4) = (9.625, -5.875). Today none of these multi-load calls is exercised. After the change, a `getEndMoment` that kept only the first or last load would fail all three.

I keep the new cases to fixed-fixed members (type 1). For the pinned-end types, the partial-load and couple sign conventions are not pinned down by anything already in the tests, and I won't assert numbers I can't derive from the existing ones. The couple is left out of the mirror test for the same reason: mirroring reverses a couple's sense, so it is not a plain swap. No existing check changes, and the tolerance stays at 1e-9 through the two-value `Near`.

@@ -196,10 +196,25 @@
         }
 
         [Fact]
+        public void AMirroredLoadOnAFixedMemberSwapsTheEndMoments()
+        {
+            Near(1.875, -5.625, Fem(1, 0, new ElemLoad(1, 2, 3, 10)));          // P = 10 at a = 3: Pa²b/L² at j
+            Near(1.25, -2.75, Fem(1, 0, new ElemLoad(1, 12, 3, 2, 4)));          // q = 3 over the second half
+        }
+
+        [Fact]
         public void PinnedFarEndGivesQL2Over8AtTheFixedEndWhicheverEndIsPinned()
         {
             Near(6, 0, Fem(3, 0, new ElemLoad(1, 12, 3, 0, 4)));                 // released at i: j pinned
             Near(0, -6, Fem(3, 1, new ElemLoad(1, 12, 3, 0, 4)));                // released at j: i pinned
+        }
+
+        [Fact]
+        public void SeveralLoadsOnOneFixedMemberAddUp()
+        {
+            Near(4, -4, Fem(1, 0, new ElemLoad(1, 12, 3, 0, 2), new ElemLoad(1, 12, 3, 2, 4)));   // both halves: the span
+            Near(7.5, -7.5, Fem(1, 0, new ElemLoad(1, 2, 1, 10), new ElemLoad(1, 2, 3, 10)));     // P = 10 at a = 1 and a = 3
+            Near(9.625, -5.875, Fem(1, 0, new ElemLoad(1, 2, 1, 10), new ElemLoad(1, 12, 3, 0, 4))); // P and q together
         }
 
         [Fact]
